On a voucher transaction row, the valor date and the valor day count are stored separately and nothing keeps them in agreement. A caller who knows only one must work out the other from the voucher date, and a slip saves a contradictory row. Let callers give either value and have both stored consistently, in whole days from the voucher date. Assigning each column on its own must keep working as today.

ValorDate reads and writes field 7 and nothing more, and its comment says outright that ValorDate and ValorDay sit in separate columns with neither derived from the other. Both describe one fact, the distance from the voucher's Date, so every caller that fills a row has to do the arithmetic itself. Take a row with Date 2024-01-31 and ValorDate also 2024-01-31. Assigning 30 to ValorDay today leaves ValorDate at 2024-01-31, and the row contradicts itself without any complaint.

The tempting fix is to make each setter update the other column. I reject that because the setters are plain field writes, and code that copies or loads a row column by column probably relies on that. A derived write there would depend on assignment order and could overwrite a stored value, for instance when Date is still unset. I prefer two explicit methods, SetValorByDay and SetValorByDate, which callers choose when they want the pair aligned. Methods also stay clear of the column mapping, whereas an extra property without a column attribute might confuse whatever reads those attributes. TblDekoTraPOPS is generic over this class and TblDekoTraDM is built on it, so leaving the properties alone matters to both.

With the new methods, SetValorByDay(30) on that row gives ValorDay 30 and ValorDate 2024-03-01. In the other direction, time of day needs care. With Date 2024-03-01 14:30 and a valor date of 2024-03-15, plain subtraction gives 13 days and some hours, so Days would be 13. Comparing the date parts gives 14, which is what a person counts. I store only the date part of the valor date in both methods, so either route produces the same pair.

The day count has to fit a short. An unchecked cast would wrap a huge distance into a plausible-looking number, so the conversion is checked and throws OverflowException. Each method computes the derived value before writing either property, so a failed calculation leaves both as they were. A valor date before Date yields a negative count, and I allow it, since the present properties do not forbid it either. Date must be set beforehand: with an unset Date, SetValorByDay would count from whatever the base returns for an empty field, so the summary states that requirement. Changing Date afterwards does not realign the pair; the caller has to call one of the methods again.

The ValorDate comment becomes untrue once something in the class relates the two columns, so it has to say that the setters stay independent and point to the methods. Tests should pin the 30-day case across the month end, the 14-day case with a time on Date, a negative count, an overflow that leaves both values untouched, and a direct ValorDay assignment that still leaves ValorDate alone.

@@ -105,8 +105,8 @@
         [NECODALProperty(7, "VALORTRH")]
         public DateTime ValorDate
         {
-            // ValorDate and ValorDay are stored in separate columns, and nothing in this class
-            // derives one from the other.
+            // ValorDate and ValorDay are stored in separate columns, and setting one never changes
+            // the other. SetValorByDay and SetValorByDate write both consistently.
             get { return GetFieldDateValue(7); }
             set { SetFieldValue(7, value); }
         }
@@ -687,6 +687,35 @@
 
         #endregion
 
+        #region Valor Methods
+
+        /// <summary>
+        /// Sets ValorDay and puts ValorDate that many days after Date. Date must be set first.
+        /// </summary>
+        public void SetValorByDay(short valorDay)
+        {
+            // Computed before either column is written, so a failure leaves both unchanged.
+            DateTime valorDate = Date.Date.AddDays(valorDay);
+
+            ValorDay = valorDay;
+            ValorDate = valorDate;
+        }
+
+        /// <summary>
+        /// Sets ValorDate and puts the number of days between Date and it into ValorDay. Date must
+        /// be set first. Throws OverflowException when the day count does not fit the column.
+        /// </summary>
+        public void SetValorByDate(DateTime valorDate)
+        {
+            // Only the date parts are compared, so a time of day cannot shorten the count.
+            short valorDay = checked((short)(valorDate.Date - Date.Date).Days);
+
+            ValorDay = valorDay;
+            ValorDate = valorDate.Date;
+        }
+
+        #endregion
+
         #region Constructors
 
         // Parameterless constructor that only chains to the base; all column values live in the
